Closing the main window only asks about unsaved work when a count tab happens to be the selected tab. If the inventory tab is in front, or several count tabs are open, the other counts are thrown away without any prompt. The save prompt also offers only Yes and No, so a user who clicked close by mistake cannot back out. Closing should offer every open count tab for saving, starting with the one in front. It should also let the user cancel the close from any of these prompts. A failed save should still keep the window open.

Today the closing handler returns at once when the tab collection holds one tab or none. Otherwise it looks only at SheetTabViewModel.SelectedTabItem. If that item's exact type is PhysicalInventoryCountViewModel, it shows a Yes/No box. On Yes it runs that tab's OkCommand and sets e.Cancel when the selection afterwards is not a PhysicalInventoryViewModel. Any other selected tab, or a No answer, lets the window close.

The gap follows directly from keying everything off the selection. Take a collection of [inventory, countA, countB] with the inventory view selected. The count check passes because 3 is greater than 1. The selected item's type is PhysicalInventoryViewModel, so the type test fails and the method simply ends. The window closes and both counts are gone, and the user was never asked. Now take the same collection with countB selected and a Yes answer. OkCommand runs on countB. The count view model is known to remove itself from TabItemCollection and select TabItemCollection[0], so the selection becomes the inventory view and the close goes ahead. countA is discarded silently. A No on countB does the same.

The second weakness is MessageBoxButton.YesNo. The user has no way to say "I didn't mean to close". The only way the window stays open today is a save that fails, which the handler infers from the selection afterwards.

I want the handler to work through every open count tab. It should start with the selected one, because that is what the user is looking at, and then take the rest in tab order. Each prompt gets a Cancel button. Cancel on any prompt sets e.Cancel and stops, leaving later tabs untouched. A failed save does the same, as it does today. No skips that tab and moves on. The early return for one tab or none stays as it is, since a single tab can only be the inventory view.

I split this into two private helpers so the handler itself reads as a loop. GetCountTabsInClosingOrder builds a List<PhysicalInventoryCountViewModel>. It adds the selected item first when its exact type is PhysicalInventoryCountViewModel, then walks TabItemCollection and adds every other item of that exact type. I keep the exact-type comparison with GetType() == typeof(...) rather than OfType or an is test. The present handler compares exact types, and I don't want a subclass to start getting prompts it never got before. Building a separate list matters because saving a tab probably removes it from the collection, and iterating the live collection while OkCommand changes it would throw. Walking it with foreach over object also means I need nothing from System.Linq, only System.Collections.Generic for the list.

ConfirmCloseOfCountTab handles one tab and returns whether closing may continue. It first checks that the tab is still in the collection with TabItemCollection.IndexOf. That is the same call HandleSelectedTabItemChanged already makes, so it compiles against whatever element type the collection has. A tab that has vanished has nothing left to save. Next it makes the tab the selected item before showing the box. The message resource is generic and names no count, so bringing the tab to the front is the only way the user can tell which count the prompt is about. Assigning a count view model to SelectedTabItem is already done elsewhere in the program, so this is a normal use of the sheet host.

Selecting the tab raises SheetTabViewModel.Changed, which runs HandleSelectedTabItemChanged. For a count tab that switches the ribbon to Calculated or Counted and points RibbonToolbarMenuViewModel.PhysicalInventoryCountViewModel at it. I think that is a benefit here. The ribbon matches the tab being asked about, and OkCommand probably relies on nothing the ribbon holds anyway. The cast inside that handler is safe because only exact count view models are ever selected this way.

The success test after Yes stays exactly as it is today. If SelectedTabItem's type after OkCommand is anything other than PhysicalInventoryViewModel, the save is treated as failed and the helper returns false, which cancels the close. I considered testing instead whether the tab has left the collection. But the selection test is the contract the present code already relies on, and changing it would change when the window stays open. Like the present code, this test would throw if the Ok path left the selection null. I leave that as it is rather than quietly change it.

Under the new lines, the first example goes like this. The list is [countA, countB] because the inventory view is selected and is skipped. countA is brought to the front and prompted. Yes runs its OkCommand, which selects the inventory view, so the test passes. countB is then brought to the front and prompted. If the user presses Cancel there, e.Cancel is true and the window stays open with countB showing and countA already saved. In the second example the list is [countB, countA]. countB is prompted first as before, and countA gets its own prompt instead of being dropped.

A No answer keeps the tab in the collection, and the loop moves on. For a single open count tab that is selected, the result is the same as before. Yes and a good save close the window, Yes and a failed save keep it open, and No closes it. The only difference in that case is the extra Cancel button. Escape on a YesNoCancel box returns Cancel, which now keeps the window open. Before, Escape was not available on the Yes/No box at all.

The new flow changes the file's header comment, because it says that only an open count tab "may be saved first". I reword it to describe the walk through every count tab and both ways the close can be cancelled. The inline comment about comparing the exact type moves into the helper that now does the comparison. The comment on the cancel rule moves next to the check inside ConfirmCloseOfCountTab with its wording unchanged.

Nothing outside this class has to change. The window still attaches OnMainWindowClosing by the same name and signature. SheetTabViewModel, RibbonToolbarMenuViewModel and the public properties are untouched, and the helpers are private.

A test should pin down a few cases. A window with the inventory view selected and one or more count tabs now prompts for each count. The selected count tab is prompted before the others. Cancel on the second prompt sets e.Cancel and never reaches the third tab. A Yes whose OkCommand leaves a count view selected cancels the close. A No on every prompt lets the window close with e.Cancel still false. A collection of one tab never shows a box.

@@ -2,13 +2,14 @@
  * Builds the main window's state: a physical inventory view model is created, filled and placed as
  * the first tab of a sheet tab host, and a ribbon view model is bound to both. When the selected
  * tab changes, the ribbon switches to Home for the first tab. For any other tab, which is treated
- * as a count view, it switches to Calculated or Counted. On window close, an open count tab may be
- * saved first, and the close is cancelled if the save leaves anything other than the inventory
- * view selected.
+ * as a count view, it switches to Calculated or Counted. On window close, every open count tab is
+ * offered for saving in turn, starting with the selected one. Cancel at any prompt, or a save that
+ * leaves anything other than the inventory view selected, cancels the close.
  */
 namespace MELDADEX.Store.PhysicalInventoryWpfDemo.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using SelneRia.POS.Core.Shared.BaseClasses;
@@ -108,22 +109,42 @@
                 return;
             }
 
-            // Compares the exact type. Any other selected tab, or a No answer, lets the window
-            // close.
-            if (SheetTabViewModel.SelectedTabItem.GetType() == typeof(PhysicalInventoryCountViewModel))
-            {
-                MessageBoxResult result = MessageBox.Show(UXResources.SaveChangesMessage, UXResources.MELDADEXStoreMngCaption, MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
+            // Every open count tab is offered for saving, the selected one first and the rest in
+            // tab order. Cancel on any prompt, or a save that leaves anything other than the
+            // inventory view selected, stops the close and leaves the remaining tabs untouched.
+            // A No answer skips that tab.
+            foreach (PhysicalInventoryCountViewModel countViewModel in GetCountTabsInClosingOrder())
+            {
+                if (!ConfirmCloseOfCountTab(countViewModel))
                 {
-                    ((PhysicalInventoryCountViewModel)SheetTabViewModel.SelectedTabItem).OkCommand.Execute(this);
-                    // If the Ok command leaves anything other than the inventory view selected,
-                    // the close is cancelled and the window stays open.
-                    if (SheetTabViewModel.SelectedTabItem.GetType() != typeof(PhysicalInventoryViewModel))
-                    {
-                        e.Cancel = true;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
             }
+        }
+
+        private List<PhysicalInventoryCountViewModel> GetCountTabsInClosingOrder()
+        {
+            List<PhysicalInventoryCountViewModel> countTabs = new List<PhysicalInventoryCountViewModel>();
+
+            // Compares the exact type, so only count views are offered for saving.
+            object selectedTabItem = SheetTabViewModel.SelectedTabItem;
+            if (selectedTabItem != null && selectedTabItem.GetType() == typeof(PhysicalInventoryCountViewModel))
+            {
+                countTabs.Add((PhysicalInventoryCountViewModel)selectedTabItem);
+            }
+
+            // A separate list is built because saving a count tab may remove it from the
+            // collection while the tabs are being worked through.
+            foreach (object tabItem in SheetTabViewModel.TabItemCollection)
+            {
+                if (tabItem != null && !ReferenceEquals(tabItem, selectedTabItem) && tabItem.GetType() == typeof(PhysicalInventoryCountViewModel))
+                {
+                    countTabs.Add((PhysicalInventoryCountViewModel)tabItem);
+                }
+            }
+
+            return countTabs;
         }
 
         private void HandleSelectedTabItemChanged(object sender, EventArgs e)
@@ -148,5 +169,36 @@
                 RibbonToolbarMenuViewModel.IsCounted = false;
             }
         }
+
+        private bool ConfirmCloseOfCountTab(PhysicalInventoryCountViewModel countViewModel)
+        {
+            // A tab that an earlier save already closed has nothing left to save.
+            if (SheetTabViewModel.TabItemCollection.IndexOf(countViewModel) < 0)
+            {
+                return true;
+            }
+
+            // Brings the tab to the front so the user can see which count the prompt is about.
+            SheetTabViewModel.SelectedTabItem = countViewModel;
+
+            MessageBoxResult result = MessageBox.Show(UXResources.SaveChangesMessage, UXResources.MELDADEXStoreMngCaption, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageBoxResult.Yes)
+            {
+                countViewModel.OkCommand.Execute(this);
+                // If the Ok command leaves anything other than the inventory view selected, the
+                // close is cancelled and the window stays open.
+                if (SheetTabViewModel.SelectedTabItem.GetType() != typeof(PhysicalInventoryViewModel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
